The appointment list only works for a consumer that reads Count and the non-generic indexer. Everything else on its typed side throws NotImplementedException: foreach, LINQ calls such as First or ToList, the typed indexer, IndexOf, Contains and CopyTo. Code holding it as an IList of LunarAppointmentViewModel, or simply enumerating the day groups, fails at once.

The list should be fully readable through its typed and enumerable interfaces. It should report itself as read-only, and it should keep rejecting every attempt to change it. The search stays the only thing that fills it.

Today the class wraps an ObservableCollection named LunarAppointmentList. The appointment search fills it one day group at a time. The class implements both IList<LunarAppointmentViewModel> and IList, but only two members do real work: Count, which returns LunarAppointmentList.Count, and the explicit IList indexer getter, which returns LunarAppointmentList[index]. Every other member throws NotImplementedException, and the class summary says so plainly.

That is enough for a list control that walks items by position. It is not enough for anything else. Because the type declares IEnumerable<LunarAppointmentViewModel>, code is invited to write foreach over it or call LINQ on it, and every such call ends in GetEnumerator, which throws. The typed indexer also throws, so list[0] on a variable of this type fails, while ((IList)list)[0] succeeds. That mismatch is the awkward part: the same data is reachable by one route and not by the other.

An example makes the gap concrete. Say the search completes with three appointments that have subjects, two starting on one date and one on another. The handler then appends two view models, so Count is 2. With the present lines, ((IList)list)[0] returns the first group, but list[0], list.First(), list.ToList() and a foreach all throw NotImplementedException. After the change, list[0] returns the same object as ((IList)list)[0]. A foreach yields both groups in the order the handler appended them, and ToList returns a two-element list.

The fix is to let the reading members of the typed side delegate to LunarAppointmentList, the same way Count and the IList indexer already do. The typed indexer getter returns LunarAppointmentList[index]. IndexOf, Contains and CopyTo forward to the collection's own methods. The generic GetEnumerator returns the collection's enumerator, and the explicit non-generic GetEnumerator returns the generic one, so there is a single path for enumeration. IsReadOnly returns true. Because IsReadOnly is a public property, it satisfies both ICollection<T>.IsReadOnly and IList.IsReadOnly, so both views report the same thing.

I am deliberately not implementing Add, Insert, Remove, RemoveAt, Clear or the typed indexer setter. The list's contents are meant to be produced only by Appointments_SearchCompleted, one view model per distinct start date. Letting callers insert or remove entries would break that one-group-per-date shape. Reporting IsReadOnly as true while those members keep throwing is the honest combination: a caller that checks IsReadOnly first learns not to try.

Another option would be to tell consumers to use the public LunarAppointmentList property directly instead of the wrapper. That does not help code that receives the object through the interfaces it declares, for example as an ItemsSource or as an IList<LunarAppointmentViewModel> parameter. It also leaves the type advertising contracts it does not honour. Delegating keeps the wrapper consistent with its own declarations.

The non-generic lookups keep throwing, exactly as today: Contains(object), IndexOf(object), CopyTo(Array), IsFixedSize, IsSynchronized and SyncRoot. Their callers go through the IList path, which the position-based reading already serves. I want this step to cover only the typed read surface and enumeration. The class summary must say exactly which members now read and which still throw, because the current sentence, that only the non-generic indexer returns items and all other members throw, becomes false. The file header also says the implementations expose the collection "by position alone", which is no longer true, so it needs rewording too.

Edge cases follow from what the collection itself does. Before the search completes, Count is 0. list[0] then throws ArgumentOutOfRangeException from the ObservableCollection rather than NotImplementedException, which matches what the IList indexer already does. A foreach yields nothing, and CopyTo copies nothing. CopyTo passes array and arrayIndex straight through, so a null array or a too-small destination gets the collection's own argument exceptions.

Enumeration has one real hazard. The handler appends groups one by one inside its loop, and the collection's enumerator throws InvalidOperationException if the collection changes while a foreach is in progress. The search completion is probably raised on the UI thread, as most consumers would be. In that case a foreach runs entirely before or entirely after a batch of additions and the problem does not arise, but I will note it rather than assume it away.

LINQ benefits in a specific way. Enumerable.ToList and ToArray check for ICollection<T> and then use Count and CopyTo. Both now work, so the snapshot they take is whatever groups exist at that moment. Enumerable.Contains likewise uses ICollection<T>.Contains when it is available. That forwards to the collection's Contains, which uses the default equality comparer for the view model, which is probably reference equality. IndexOf uses the same comparison.

A test can avoid the device appointment store entirely by replacing LunarAppointmentList through its public setter with a collection of two view models. It should then pin down several things. list[0] and ((IList)list)[0] return the same instance. IndexOf of the second item is 1, and IndexOf of a fresh view model is -1. Contains agrees with those results. CopyTo into a three-element array at offset 1 leaves slot 0 null. foreach yields both items in order, and the non-generic enumerator yields the same two. IsReadOnly is true. Add, Insert, Remove and the typed indexer setter still throw NotImplementedException.

Nothing else in the class needs to change. LoadData, the search window and the grouping query stay exactly as they are. Count and the IList indexer already read the same backing collection, so the new members stay in step with them, including after someone swaps LunarAppointmentList through the setter.

@@ -1,9 +1,9 @@
 /*
  * Loads calendar appointments once at construction and turns them into one
  * LunarAppointmentViewModel per start date, appended to LunarAppointmentList when the asynchronous
- * search completes. The IList and IList<T> implementations expose that collection by position
- * alone, so a consumer reading Count and the non-generic indexer sees the day groups, none at
- * first and more once results arrive.
+ * search completes. The IList and IList<T> implementations expose that collection for reading
+ * only, so a consumer reading Count and either indexer, or enumerating, sees the day groups, none
+ * at first and more once results arrive.
  */
 using System;
 using System.Collections;
@@ -19,8 +19,10 @@
 namespace CloudLunarCalendar.ViewModels
 {
     /// <summary>
-    /// Count is the number of day groups found so far; only the non-generic indexer returns items,
-    /// and all other members throw.
+    /// Count is the number of day groups found so far. Both indexers, enumeration, and the typed
+    /// IndexOf, Contains and CopyTo read the day groups, and IsReadOnly is true. Every member that
+    /// would change the list throws, as do the non-generic Contains, IndexOf and CopyTo and the
+    /// IsFixedSize, IsSynchronized and SyncRoot properties.
     /// </summary>
     public class VirtualLunarAppoitmentList : IList<LunarAppointmentViewModel>, IList
     {
@@ -92,7 +94,8 @@
 
         public int IndexOf(LunarAppointmentViewModel item)
         {
-            throw new NotImplementedException();
+            // Returns -1 for a view model that is not one of the day groups.
+            return LunarAppointmentList.IndexOf(item);
         }
 
         public void Insert(int index, LunarAppointmentViewModel item)
@@ -109,12 +112,14 @@
         {
             get
             {
+                // Same item as the non-generic indexer; an index outside 0 to Count - 1 makes the
+                // ObservableCollection throw ArgumentOutOfRangeException.
+                return LunarAppointmentList[index];
+            }
+            set
+            {
                 throw new NotImplementedException();
             }
-            set
-            {
-                throw new NotImplementedException();
-            }
         }
 
         #endregion
@@ -133,12 +138,14 @@
 
         public bool Contains(LunarAppointmentViewModel item)
         {
-            throw new NotImplementedException();
+            // Uses the collection's default equality for the view model, as IndexOf does.
+            return LunarAppointmentList.Contains(item);
         }
 
         public void CopyTo(LunarAppointmentViewModel[] array, int arrayIndex)
         {
-            throw new NotImplementedException();
+            // Copies the groups found so far; the collection checks array and arrayIndex.
+            LunarAppointmentList.CopyTo(array, arrayIndex);
         }
 
         public int Count
@@ -149,7 +156,8 @@
 
         public bool IsReadOnly
         {
-            get { throw new NotImplementedException(); }
+            // Only the search adds groups; callers cannot, so the list reports itself read-only.
+            get { return true; }
         }
 
         public bool Remove(LunarAppointmentViewModel item)
@@ -163,7 +171,9 @@
 
         public IEnumerator<LunarAppointmentViewModel> GetEnumerator()
         {
-            throw new NotImplementedException();
+            // Yields the groups in the order they were appended; a foreach that is still running
+            // when the search appends another group throws InvalidOperationException.
+            return LunarAppointmentList.GetEnumerator();
         }
 
         #endregion
@@ -172,7 +182,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            throw new NotImplementedException();
+            return GetEnumerator();
         }
 
         #endregion
